When a stair setting is written by key and the value does not fit, the resulting error is useless: it is the bare .NET conversion message, which names neither the setting nor the rejected value. Worse, a number too large for a whole-number setting raises no error at all and is stored as an arbitrary integer. Reading the fold mode and bolt count has the same silent hole.

Failures should say which setting of which settings class was involved and what value it was given, and unrepresentable whole numbers should be rejected. Valid values, fallbacks and skipped missing fields must behave as before, and existing exception handlers should still match.

SetFieldValue looks a field up by key and converts whatever object it receives to that field's type. For an int field it goes through Convert.ToDouble, Math.Round and a cast; for anything else it uses Convert.ChangeType. Neither route knows about the key, so a failed conversion surfaces as a plain FormatException, InvalidCastException or OverflowException. With a whole panel of numeric settings addressed by string keys, that message gives the person at the screen, or whoever reads a stack trace, no idea which setting to correct.

The int route has a second and nastier problem. The cast from double to int sits in ordinary unchecked code, and C# leaves the result unspecified when the number does not fit. Nothing is thrown, so an absurd input is quietly replaced by another absurd value that has no relation to it. Not a number goes the same way. ReadSettings applies the same kind of cast to FoldMode and BoltHoleCount, so if one of the settings classes keeps either as a double, the same silent substitution can happen on the way out.

Take BoltHoleCount as an int field and the text "99999999999". Today it parses to 99999999999.0, rounds to itself and is then cast; on common x64 runtimes that typically gives -2147483648, and that is what the field holds afterwards. With the new conversion, Convert.ToInt32 refuses the number, the caller gets an OverflowException whose message carries the class and field name, the text '99999999999' with its type String, and the phrase "a whole number", and the field keeps its previous value.

The other example is "12a" for the same field. Today Convert.ToDouble throws a FormatException with only the framework's sentence about a badly formed input string. Afterwards it is still a FormatException, but the message starts with the settings class and BoltHoleCount, says that '12a' (String) cannot be used as a whole number, and ends with the framework's own sentence. The original exception stays attached as the inner one, so no detail is lost for debugging.

Keeping the exception types is deliberate. One exception type of our own would be tidier to throw, but any caller that already catches FormatException around a write would stop matching. So ConvertField catches the three types that conversions raise and rethrows each as itself with a better message. I prefer three short catch clauses to a general catch, because a general one would also relabel failures that have nothing to do with the value.

Convert.ToInt32 on a double is the right replacement for the rounding cast. It rounds to the nearest integer and sends halves to the even one, exactly as Math.Round does by default, so 2.5 still becomes 2 and 3.5 still becomes 4. The only inputs that change are those outside the int range and not a number. I could write a range comparison by hand, but it would have to get the edges around 2147483647.5 right, and the library already does.

Reading is different, because the casts in ReadSettings drop the fraction instead of rounding. A value of 3.7 has to stay 3 there, so GetFieldInt truncates first and only then calls Convert.ToInt32. If the field is missing, GetFieldDouble hands back the fallback, which is itself an int and therefore always converts; the null field reference is never touched, since it is only used when building an error message. The fallbacks of 0 and 2 stay what they are.

GetFieldDouble gets the same treatment, though its exposure is smaller. Text and null already lead to the fallback, and I leave that alone. What can still fail is a convertible value with no numeric meaning, such as a date or a character, and that is where the cast error now names the field. The cleat and stair code calls this method with its own keys and fallbacks, and for numeric fields it gets the same numbers as before.

The message uses the full name of the declaring class, not the short one, because more than one settings class shares the same field names and a short name might not tell them apart. A null value is worded as "nothing" so that the text does not show an empty pair of quotes. The one visible change in control flow is that an oversized whole number, or not a number, now throws where it used to pass. Whoever feeds raw text into SetFieldValue probably handles bad text already, but that still has to be checked.

Tests should pin both sides. On the failing side: "12a" and "99999999999" written to an int field give FormatException and OverflowException respectively, each message contains the field name and the value, the inner exception is present, and the field is unchanged. On the working side: 2.5 stores 2, null written to an int field still stores 0, an unknown key is still ignored, and a settings object without FoldMode still reads as kind 0. A small test class with a double FoldMode covers reading: 3.7 gives 3, and not a number throws.

@@ -24,17 +24,66 @@
         /// <summary>A settings class without the field gives the fallback.</summary>
         internal static double GetFieldDouble(object settings, string key, double fallback)
         {
-            object value = Field(settings, key)?.GetValue(settings);
-            return value is IConvertible && !(value is string) ? Convert.ToDouble(value) : fallback;
+            FieldInfo field = Field(settings, key);
+            object value = field?.GetValue(settings);
+            return value is IConvertible && !(value is string) ? ConvertField(field, value, typeof(double), v => Convert.ToDouble(v)) : fallback;
+        }
+
+        /// <summary>
+        /// The whole part of a numeric field, or the fallback as in GetFieldDouble. A number that
+        /// an int cannot hold is reported instead of being cast to an arbitrary one.
+        /// </summary>
+        static int GetFieldInt(object settings, string key, int fallback)
+        {
+            double number = GetFieldDouble(settings, key, fallback);
+            return ConvertField(Field(settings, key), number, typeof(int), v => Convert.ToInt32(Math.Truncate((double)v)));
         }
 
         internal static bool GetFieldBool(object settings, string key) => Field(settings, key)?.GetValue(settings) is bool b && b;
 
-        /// <summary>The value is converted to the field's type; a missing field is skipped.</summary>
+        /// <summary>
+        /// The value is converted to the field's type; a missing field is skipped. A value that does
+        /// not convert throws an error naming the field, and the field keeps what it held.
+        /// </summary>
         internal static void SetFieldValue(object settings, string key, object value)
         {
             FieldInfo field = Field(settings, key);
-            if (field != null) field.SetValue(settings, field.FieldType == typeof(int) ? (object)(int)Math.Round(Convert.ToDouble(value)) : Convert.ChangeType(value, field.FieldType));
+            if (field == null) return;
+            Type type = field.FieldType;
+            // Convert.ToInt32 rounds as Math.Round does, and refuses a number outside the int range.
+            object converted = ConvertField(field, value, type, v => type == typeof(int) ? (object)Convert.ToInt32(Convert.ToDouble(v)) : Convert.ChangeType(v, type));
+            field.SetValue(settings, converted);
+        }
+
+        /// <summary>
+        /// Runs one field's conversion. A failure keeps its exception type, so handlers still match
+        /// it, and gets a message with the settings class, the field and the rejected value.
+        /// </summary>
+        static T ConvertField<T>(FieldInfo field, object value, Type target, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(field, value, target, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(field, value, target, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(field, value, target, ex), ex);
+            }
+        }
+
+        static string DescribeFailure(FieldInfo field, object value, Type target, Exception cause)
+        {
+            string given = value == null ? "nothing" : $"'{value}' ({value.GetType().Name})";
+            string expected = target == typeof(int) ? "a whole number" : target == typeof(double) ? "a number" : target.Name;
+            return $"{field.DeclaringType.FullName}.{field.Name}: {given} cannot be used as {expected}. {cause.Message}";
         }
 
         /// <summary>Tray and bolted treads are built as bent steel blanks (StairBuilder.BuildStep) when steel is included.</summary>
@@ -49,12 +98,12 @@
 
         internal static ProfileDimensions ReadSettings(object settings)
         {
-            int kind = (int)GetFieldDouble(settings, nameof(StraightSettings.FoldMode), 0);
+            int kind = GetFieldInt(settings, nameof(StraightSettings.FoldMode), 0);
             double steel = GetFieldDouble(settings, nameof(StraightSettings.Steel), 6);
             return new ProfileDimensions
             {
                 Kind = kind,
-                Count = (int)GetFieldDouble(settings, nameof(StraightSettings.BoltHoleCount), 2),
+                Count = GetFieldInt(settings, nameof(StraightSettings.BoltHoleCount), 2),
                 Thickness = steel,
                 BendRadius = GetFieldBool(settings, nameof(StraightSettings.CustomFolding)) ? GetFieldDouble(settings, nameof(StraightSettings.CustomFoldRadius), steel) : steel,
                 TrayDepth = GetFieldDouble(settings, nameof(StraightSettings.TrayDepth), 40),
